The renderer tests accept labels that are drawn wrongly. A logo printed in black, a barcode that is one solid box, a frame that is filled in, or a coloured block that covers only its middle pixel all pass today. Nothing shows that a placeholder prints the right product field, and the check that a missing field stays blank would also pass if that text box could never print anything. Make these tests fail for such drawings, while keeping everything they already check, so that a regression in label output is caught here and not on a shelf.

The product label test draws one template on EE290R and then asks three things of the pixels: that only white, black and red occur, that each of four objects leaves at least one non-white pixel inside its truncated border, and that everything outside those borders is white. The colour test draws two filled rectangles and reads one pixel from each. Both are right about what they reject, but they reject very little.

The cause is the word "any". The per-object check stops at the first pixel that is not white, so it cannot tell a correct drawing from a blot. A red logo that comes out black has non-white pixels, and black is an allowed colour on this label, so it passes the palette check as well. A barcode box painted solid black passes in the same way, and so does a frame that is filled instead of outlined.

A second gap is in the test's own name. It speaks of product fields, yet no assertion depends on which field is printed. If the placeholder for the product name picked up the category, or were printed literally as its braces, the text box would still contain ink and the test would stay green.

The third gap is the box with the placeholder that points past the row. It has to stay blank, and the white-outside loop covers it because it is not among the drawn objects. But its text part sets no font size. If the default size happens to draw nothing, the box is white for any content and the check says nothing about missing fields. I give it an explicit size of 16 and draw a second box of the same place and size with a field the row does have, which must show black. Only then does the blank box mean something.

For the expected colours I pair each object with its ink: black for the text, the barcode and the frame, red for the logo. The logo file is plain red, and blending red with white moves away from black, so I also require that no black appears in its box. I do not forbid red in the text box, because smoothed grey edges may be mapped to any of the three colours depending on how the renderer reduces colours, and that is not what this test is about.

To tie the placeholders to their fields I draw the label again with the product name and the EAN written out as plain content, and compare the whole bitmaps. This is stricter than looking for ink and needs no knowledge of fonts or glyph shapes. The written-out label leaves out the blank box, so equality also says that the box adds nothing at all. An alternative is a stored reference image, but that would break with every font change on a build machine, while two drawings made in the same run share their fonts.

Equality alone would accept two drawings that are wrong in the same way, so the barcode also gets a check on its structure. An EAN-13 symbol has two bars in each of its three guard patterns and two bars in each of its twelve encoded digits, which makes 30. I count separate black runs along a pixel row and require that some row of the box has exactly 30. Requiring it of every row would be wrong, because the printed digits and any margin probably share the box.

The same count describes the frame. Its box starts at 250,90 and is 40 by 30, so row 105 runs through its middle. An outline gives two runs there, the left and the right side, while a filled box gives one. A row with a single run must also exist in the upper fifteen rows and in the lower fifteen, which are the top and bottom sides. I search a range instead of naming row 90 or row 119, since the exact inset of the line is the renderer's business.

As an example, take a renderer that fills the frame with black. Under the present lines the first pixel in the box is black, the object counts as drawn, nothing lies outside, and the test passes. With the new checks the colour pair is still satisfied, but row 105 gives 1 where 2 is expected, and the test fails at the point that names the fault.

The colour test has the same weakness in a smaller form. Its blocks sit at 0,0 and 10,0, and it reads only pixels 5,5 and 15,5. A fill that covers just the middle of each block gives the expected colours today. I collect the distinct colours over the whole block and require exactly one. For a red block with a white rim that set is red and white, and Single throws, while a correct block yields red alone and the comparison with the expected pair goes on as before.

The position of those blocks matters too. In the corner, ink that spills to the left or upwards falls off the bitmap and cannot be seen, and because the blocks touch, one spilling into the other is invisible on EE290, where both are black. I move them to 10,10 and 30,10, so each has white on all four sides, and apply the white-outside check here as well. The expected colours for the four variants stay untouched.

Both tests now need the same three steps: draw a template for a variant, read the pixels inside an object, and check that the rest is white. I put these in small static helpers beside the existing ones, along with the run count. The drawing helper passes the same arguments that both tests pass now, including the null bitmap handed over by reference, so what is drawn differs only where a template differs. The white-outside loop keeps its half-pixel offset and its message with the coordinates.

Some of this rests on renderer behaviour that I have to take as likely: that a shape without a colour is drawn in black, that the barcode is drawn with sharp modules, and that a filled rectangle reaches every pixel of its box. These are what a label needs in order to be readable, so if one of them does not hold, a failing test is the right way to learn it, but the first run should be read with that in mind.

No check goes away. The size of the bitmap and the palette assertion stay as they are, a black or red pixel implies the non-white pixel that was asked for before, and the object's text still appears as the failure message. The opening comment says that the tests call CreateBitmap themselves, which is no longer so, and it therefore has to describe the helpers instead. The template list tests and the sample template test have nothing to do with drawing, and I leave them alone.

@@ -3,8 +3,8 @@
  * temporary folder. The constructor creates the folder and points Settings.Default.TemplateFolder
  * at it, and Dispose restores the earlier setting and deletes the folder. The helpers Layer and At
  * build templates in memory, and Write saves a file that holds one template. The tests then read
- * the files back through Template.InitTemplateSelector, or render a template with
- * EslImgLayout.CreateBitmap and inspect its pixels.
+ * the files back through Template.InitTemplateSelector, or draw a template with Render and
+ * inspect its pixels with Inside, BlackRuns and AssertWhiteOutside.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,58 @@
             EslImgLayout.SaveTemplates(Path.Combine(folder, file), new List<EslTemplate> { Layer(variant) });
         }
 
+        /// <summary>
+        /// Draws the template for a label of the given variant. The bitmap starts as null and is
+        /// filled by reference.
+        /// </summary>
+        static SKBitmap Render(EslTemplate layer, object[] row, EslVariant variant)
+        {
+            SKBitmap bmp = null;
+            new EslImgLayout().CreateBitmap(ref bmp, layer, row, false, 0, new EslLink(variant));
+            return bmp;
+        }
+
+        /// <summary>
+        /// The colours of all pixels inside the object's truncated border.
+        /// </summary>
+        static List<SKColor> Inside(SKBitmap bmp, EslImgLayout.EslObject obj)
+        {
+            SKRectI r = SKRectI.Truncate(obj.Border);
+            return Enumerable.Range(r.Left, r.Width)
+                .SelectMany(x => Enumerable.Range(r.Top, r.Height).Select(y => bmp.GetPixel(x, y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the separate black runs that pixel row y has between the left and right border of
+        /// the object: one for a solid line, two for the sides of a frame, one per bar of a barcode.
+        /// </summary>
+        static int BlackRuns(SKBitmap bmp, EslImgLayout.EslObject obj, int y)
+        {
+            SKRectI r = SKRectI.Truncate(obj.Border);
+            int runs = 0;
+            bool inRun = false;
+            for (int x = r.Left; x < r.Right; x++)
+            {
+                bool black = bmp.GetPixel(x, y) == SKColors.Black;
+                if (black && !inRun)
+                    runs++;
+                inRun = black;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Fails at the first pixel that has ink although its centre lies in none of the objects.
+        /// </summary>
+        static void AssertWhiteOutside(SKBitmap bmp, params EslImgLayout.EslObject[] objects)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (!objects.Any(o => o.Border.Contains(x + 0.5f, y + 0.5f)))
+                        Assert.True(bmp.GetPixel(x, y) == SKColors.White, $"ink at ({x},{y})");
+        }
+
         [Fact]
         public void TheListKeepsTheSavedOrderAndEnabledFlagsAndAddsNewFilesDisabled()
         {
@@ -146,50 +198,69 @@
             var frame = At(250, 90, 40, 30);
             frame.Rectangle = new EslImgLayout.ShapePart();
             var empty = At(150, 95, 80, 25);
-            empty.Text = new EslImgLayout.TextPart { Content = "{9}" };
+            empty.Text = new EslImgLayout.TextPart { Content = "{9}", Font = { Size = 16 } };
             EslTemplate layer = Layer("V", text, barcode, logoObject, frame, empty);
             // Placeholders index this row: {1} is the EAN and {2} is the product name. {9} lies
             // past its six entries, so that object must draw nothing and is left out of the ink
             // checks below.
             object[] row = { "1001", "8712345678906", "Apple juice 1L", "Drinks", null, "1,99" };
-            var link = new EslLink(EslVariant.EE290R);
-            SKBitmap bmp = null;
-
-            // bmp starts as null and is filled by reference; the next assert expects it to have
-            // the template's size.
-            new EslImgLayout().CreateBitmap(ref bmp, layer, row, false, 0, link);
+
+            SKBitmap bmp = Render(layer, row, EslVariant.EE290R);
 
             Assert.Equal((296, 128), (bmp.Width, bmp.Height));
             // EE290R is a red label, so only white, black and red pixels may appear.
             Assert.All(bmp.Pixels, p => Assert.Contains(p, new[] { SKColors.White, SKColors.Black, SKColors.Red }));
-            foreach (var obj in new[] { text, barcode, logoObject, frame })
-            {
-                SKRectI r = SKRectI.Truncate(obj.Border);
-                // Each drawn object must leave at least one non-white pixel inside its truncated
-                // border.
-                Assert.True(Enumerable.Range(r.Left, r.Width).Any(x => Enumerable.Range(r.Top, r.Height).Any(y => bmp.GetPixel(x, y) != SKColors.White)), obj.ToString());
-            }
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (!new[] { text, barcode, logoObject, frame }.Any(o => o.Border.Contains(x + 0.5f, y + 0.5f)))
-                        Assert.True(bmp.GetPixel(x, y) == SKColors.White, $"ink at ({x},{y})");
+            // Each drawn object must leave ink of its own colour inside its truncated border.
+            foreach (var (obj, ink) in new[] { (text, SKColors.Black), (barcode, SKColors.Black), (logoObject, SKColors.Red), (frame, SKColors.Black) })
+                Assert.True(Inside(bmp, obj).Contains(ink), obj.ToString());
+            // The logo file is plain red, so nothing in its box may turn black.
+            Assert.DoesNotContain(SKColors.Black, Inside(bmp, logoObject));
+            AssertWhiteOutside(bmp, text, barcode, logoObject, frame);
+
+            // An EAN-13 symbol has 30 bars: two in each of the three guards and two in each of the
+            // twelve encoded digits. Rows with the printed digits or a margin have other counts.
+            Assert.Contains(30, Enumerable.Range(40, 50).Select(y => BlackRuns(bmp, barcode, y)));
+
+            // The frame is hollow: its middle row crosses the left and right side only, and the
+            // top and bottom sides are solid lines in the upper and lower half.
+            Assert.Equal(2, BlackRuns(bmp, frame, 105));
+            Assert.Contains(1, Enumerable.Range(90, 15).Select(y => BlackRuns(bmp, frame, y)));
+            Assert.Contains(1, Enumerable.Range(105, 15).Select(y => BlackRuns(bmp, frame, y)));
+
+            // With the field values written out, and without the empty object, the label must come
+            // out the same. This shows that each placeholder prints its own field.
+            var writtenText = At(4, 4, 200, 30);
+            writtenText.Text = new EslImgLayout.TextPart { Content = "Apple juice 1L", Font = { Size = 24 } };
+            var writtenBarcode = At(4, 40, 140, 50);
+            writtenBarcode.Barcode = new EslImgLayout.BarcodePart { Content = "8712345678906", Type = "EAN_13", Font = { Size = 10 } };
+            SKBitmap written = Render(Layer("V", writtenText, writtenBarcode, logoObject, frame), row, EslVariant.EE290R);
+            Assert.Equal(written.Pixels, bmp.Pixels);
+
+            // The box of the empty object does show text when the row has the field, so it stayed
+            // white above only because {9} is missing.
+            var filled = At(150, 95, 80, 25);
+            filled.Text = new EslImgLayout.TextPart { Content = "{3}", Font = { Size = 16 } };
+            SKBitmap control = Render(Layer("V", filled), row, EslVariant.EE290R);
+            Assert.Contains(SKColors.Black, Inside(control, filled));
+            AssertWhiteOutside(control, filled);
         }
 
         [Fact]
         public void ColouredInkIsDrawnInTheColoursTheLabelHas()
         {
-            var block = At(0, 0, 10, 10);
+            // Both blocks have white on all four sides, so ink that spills out of one is seen.
+            var block = At(10, 10, 10, 10);
             block.Rectangle = new EslImgLayout.ShapePart { Fill = true, Color = "Red" };
-            var yellow = At(10, 0, 10, 10);
+            var yellow = At(30, 10, 10, 10);
             yellow.Rectangle = new EslImgLayout.ShapePart { Fill = true, Color = "Yellow" };
             EslTemplate layer = Layer("V", block, yellow);
             SKColor[] Draw(EslVariant variant)
             {
-                SKBitmap bmp = null;
                 // No row is needed, because the two filled rectangles use no fields.
-                new EslImgLayout().CreateBitmap(ref bmp, layer, null, false, 0, new EslLink(variant));
-                // Pixel (5,5) lies inside the red block and (15,5) lies inside the yellow one.
-                return new[] { bmp.GetPixel(5, 5), bmp.GetPixel(15, 5) };
+                SKBitmap bmp = Render(layer, null, variant);
+                AssertWhiteOutside(bmp, block, yellow);
+                // Single throws unless the block has one colour in all of its pixels.
+                return new[] { block, yellow }.Select(o => Inside(bmp, o).Distinct().Single()).ToArray();
             }
 
             // A colour the label lacks is replaced: black on EE290, red on EE290R and gold on
